Every buff-check node in a state-machine graph shows the same title, "判断角色带有Buff", unless someone renames it by hand. A graph with several of these nodes gives no hint of which character, which buff, or whether the check is negated, until each node is opened. Add an opt-in option to the node so that, while editing, its title follows its own settings: who is checked, which buff (by ID and by name when known), and whether the result is inverted. Existing nodes must keep their current titles unless the option is turned on.

Right now `Init` assigns the default title "判断角色带有Buff" only when `name` is empty, and nothing else in the node ever touches `name`. The node already holds everything a descriptive title needs. `mode` says whether one NPC, a team slot, every member or any member is checked. `partnerID` and `Index` identify the character for the first two modes. `buffID` and the looked-up `buffName` identify the buff, and `Negate` flips the result. None of this reaches the title, so in the graph view every instance reads the same, and the only alternative is manual renaming that goes stale as soon as someone edits `buffID`.

I want an opt-in boolean, labelled "自动命名", that rebuilds `name` from the current settings. It has to be opt-in and default to false. Nodes already saved in graphs may carry hand-written names, and a name change on those would be a visible regression. A new serialized field with a false default leaves old assets loading exactly as before.

The rebuild lives in one private method, `RefreshAutoName`, and every input that feeds the title triggers it. `partnerID` and `buffID` already have `OnValueChanged` hooks (`OnPartnerIDChanged`, `OnBuffIDChanged`), so I call the refresh at the end of each. In `OnBuffIDChanged` that call goes after the editor-only lookup block, so `buffName` is already current when the title is built. `mode`, `Index` and `Negate` have no hooks today, so they get `OnValueChanged(nameof(RefreshAutoName))`. So does the new flag, which means ticking it renames the node at once. `Init` already calls both existing handlers, so a node with the flag on also refreshes its title when it loads in the editor.

I considered changing the default in `Init` instead, but `Init` only writes a title when the name is empty, and that happens once. It could not track later edits. I also considered putting the logic in the two existing handlers alone, but they do not fire for `mode`, `Index` or `Negate`, which are half of what the title has to say.

The refresh returns early unless the flag is on and we are in the editor outside play mode. This mirrors the guard around the buff lookup. Outside that context `buffName` is not refreshed, and renaming node assets at runtime serves no purpose. The title is built from a target part, a verb and a buff part. The target part is "NPC" plus `partnerID` for `SelectionMode.ID`, "队中位置" plus `Index` for the position mode, and the enum member's own name for the two team-wide modes, since those names are already readable labels. The verb is "不带有" when `Negate` is set and "带有" otherwise. The buff part is "Buff" plus `buffID`, followed by `buffName` in parentheses when it is non-empty.

Take a node with `mode` ID, `partnerID` 1001 and `buffID` 5, whose buff data has `UName` "灼烧", with `Negate` false and the flag on. Today its title stays "判断角色带有Buff". With the option it becomes "NPC1001带有Buff5(灼烧)". Now take `mode` 全队每人, `Negate` true, and `buffID` 7 with no entry in the buff table. The lookup leaves `buffName` at "没有找到BuffID", so the title reads "全队每人不带有Buff7(没有找到BuffID)". That is useful, because it flags the bad ID right in the graph.

There are some edge cases. During `Init`, `OnPartnerIDChanged` runs before `OnBuffIDChanged`, so the first refresh may use an empty `buffName` because that field is non-serialized. The second refresh corrects the title immediately. Turning the flag off leaves the last generated title in place rather than restoring the old one, which seems fine because the user can then edit it freely. `CheckExtra`, `CheckAllConnectNode`, the static delegates and the existing fields and enum are untouched, so evaluation is unaffected. Evaluation code probably looks nodes up by type or connection, not by title, but that still has to be checked.

A test should pin down four things. The title stays unchanged while the flag is false. It follows each of `mode`, `partnerID`, `Index`, `buffID` and `Negate` once the flag is true. It includes the looked-up buff name when one exists. And it is never rewritten while `Application.isPlaying` is true.

@@ -39,7 +39,7 @@
             队中任意
         }
 
-        [SerializeField, ShowInInspector, EnumToggleButtons, LabelText("")]  
+        [SerializeField, ShowInInspector, EnumToggleButtons, LabelText(""), OnValueChanged(nameof(RefreshAutoName))]  
         public SelectionMode mode = SelectionMode.ID;
 
         [System.NonSerialized, ShowInInspector, LabelText(""), ShowIf("@mode==SelectionMode.ID"),
@@ -49,7 +49,7 @@
         [LabelText("NPC ID"), ShowIf("@mode==SelectionMode.ID"), OnValueChanged(nameof(OnPartnerIDChanged))]
         public int partnerID = 0;
         
-        [ ShowIf("@mode==SelectionMode.队中位置"),LabelText("位置")]
+        [ ShowIf("@mode==SelectionMode.队中位置"),LabelText("位置"), OnValueChanged(nameof(RefreshAutoName))]
         public int Index = 0;
 
         [System.NonSerialized, ShowInInspector, LabelText(""),EnableIf("@false")]
@@ -57,8 +57,14 @@
 
         [LabelText("BuffID"), OnValueChanged(nameof(OnBuffIDChanged))]
         public int buffID = 0;
-        [LabelText("取反")]
+        [LabelText("取反"), OnValueChanged(nameof(RefreshAutoName))]
         public bool Negate = false;
+
+        /// <summary>
+        /// When set, the node title is rebuilt in the editor from the selected character, buff and Negate.
+        /// </summary>
+        [LabelText("自动命名"), OnValueChanged(nameof(RefreshAutoName))]
+        public bool AutoName = false;
 
         protected override void Init()
         {
@@ -83,7 +89,8 @@
                     buffName = data.UName;
                 }
             }
-              
+
+            RefreshAutoName();
         }
         
         public override bool CheckExtra(params object[] extra)
@@ -118,6 +125,29 @@
             // Writes the same fixed label whatever partnerID holds, so no partner name is looked
             // up here.
             partnerName = "转义功能未开放";
+            RefreshAutoName();
+        }
+
+        private void RefreshAutoName()
+        {
+            // Only rewrites the title while editing outside play mode, like the buff name lookup.
+            if (!AutoName || !Application.isEditor || Application.isPlaying) return;
+            string target;
+            switch (mode)
+            {
+                case SelectionMode.ID:
+                    target = "NPC" + partnerID;
+                    break;
+                case SelectionMode.队中位置:
+                    target = "队中位置" + Index;
+                    break;
+                default:
+                    target = mode.ToString();
+                    break;
+            }
+            string buff = "Buff" + buffID;
+            if (!string.IsNullOrEmpty(buffName)) buff += "(" + buffName + ")";
+            name = target + (Negate ? "不带有" : "带有") + buff;
         }
     }
 }
